The scoreboard trusts whatever frame data it is given. A strike followed by another entry in an ordinary frame is drawn as a spare, and a frame with more than two entries shows no throw marks at all. Impossible throws, such as eight pins after seven, are printed as if real. A negative frame number or a missing throw list raises an exception.

Draw the throws that can really happen in a frame, up to the first that cannot, and log what is left out. Ignore negative frame numbers as too-high ones are, and treat a missing list as no throws. Valid games must look the same.

UpdateFrame decides what to draw almost entirely from the length of pinsThisFrame. In the last frame it asks whether the list has at least one, two or three entries, and in the other frames whether it has exactly one or exactly two. Nothing asks whether those entries make sense together as bowling throws. For well-formed lists that is fine, but for anything else the board either shows something false or shows nothing.

The most misleading case is a strike with a trailing entry in an ordinary frame. Take frame index 2 with pins [10, 0]. The strike test wants a count of exactly 1, so it fails. The next test wants a count of 2 and a sum of 10, and 10 plus 0 satisfies it. The frame is therefore drawn as a spare, with "10" in the first slot and "/" in the second, where the player should see a lone "X".

The second case is a list that is too long. With [3, 5, 1] in an ordinary frame the count is 3, which matches none of the branches, so the slots stay blank although the first two throws are perfectly good. The comment in the open-frame branch even states that more than two entries write no throw text. Losing two real marks because of one surplus entry is a poor trade.

The third case is a pin count that cannot happen. With [7, 8] the sum is 15, so the spare test fails and the open-frame branch prints "7" and "8". Only three pins are standing after the first throw, so the 8 is nonsense. The last frame has its own version of this: the third throw is taken up as soon as the list holds three entries, so [3, 4, 5] gets a third mark although an open frame never earns a third throw.

Then there are the inputs that fail outright. The range check only compares frameNum >= framesThisGame, so -1 passes it and becomes an array index on the next lookup. The comment above that check promises that out-of-range frames are logged and skipped, which is true only at the upper end. A null pinsThisFrame likewise fails at the first read of Count.

All the throw cases come down to one question: how many entries, counted from the front, could really be thrown in this frame? If I answer that once, before any drawing, the existing branches can keep their shape and use the answer in place of the raw list length. So I add a private method, CountPlayableThrows, and hold its result in throwCount.

The method walks the list while keeping two numbers, the pins still standing and the throws allowed. Each frame starts with 10 standing and 2 allowed. A throw below zero or above the standing count ends the walk, and so does a throw beyond the allowance. When the rack is cleared, an ordinary frame is over at once. In the last frame the rack is set again to 10 and the allowance rises to 3, which covers both ways of earning the extra throw.

I prefer this to patching each branch. Loosening the strike test to accept a count of 2 would fix [10, 0] but leave [7, 8] and [3, 5, 1] as they are, and the last frame would need its own set of checks. The rules for which throws are possible would end up scattered among the rules for which mark to draw. I also considered building a trimmed copy of the list, but a count is enough, because every branch reads entries by index from the front, and it leaves the caller's list alone without allocating a new one on each redraw.

Another option is to reject the whole frame when any entry is bad. That is simpler to state, but it repeats the weakness of the long list, where good throws vanish because of a bad neighbour. Keeping the valid leading part gives the player the most that can honestly be shown. I stop at the first bad throw instead of skipping over it, because everything after it depends on how many pins are left standing.

With the new lines, [10, 0] in frame index 2 gives a throwCount of 1: the first throw clears the rack and ends the frame. The strike branch then matches and "X" goes into the second slot as for any strike. [3, 5, 1] gives 2 and shows "3" and "5". [7, 8] gives 1, so only "7" appears. In the last frame [3, 4, 5] gives 2 and the third slot is not written.

Valid lists have to come through with their full length, and the traces in the comments are a good check. In the last frame [10, 6, 4] resets the rack after the strike, leaves 4 standing after the 6, and counts 3. [10, 10, 10] and [7, 3, 10] also count 3, as does [7, 3, 8]. In an ordinary frame [6, 4] counts 2 and still reaches the spare branch. An empty list counts 0 and draws no throws, as it does today.

Dropping entries silently would hide a fault in whatever produced them, so when throwCount is smaller than the list I write a Debug.Log line in the manner of the existing invalid-frame message, with the frame, the number of throws passed and the number drawn. A null list is not logged, since it simply means no throws. The running total is handled before the throws are counted and is still written whenever it is not -1; judging totals is a separate matter from judging throws.

Callers clear the board and then pass GetScore and GetThrowResultsForFrame results straight into UpdateFrame, so the signature stays as it is and they need no change. The slots for dropped throws are left alone, not blanked, which fits the documented rule that callers run Clear before redrawing. Two comments do need mending: the one about more than two entries, and the one saying a single non-strike throw means the frame is still open, since [7, 8] now lands there too.

A test should pin down the bad lists above in an ordinary frame and in the last one, together with a last frame of [10, 6, 8], where the 8 exceeds the 4 pins standing and only the first two marks appear. It should also check that a first throw of -1 or 12 draws no mark, that a frame number of -1 returns without an exception, and that a null list still lets the total through. The valid traces belong beside them, so that tightening the rules never costs a legitimate mark.

@@ -230,14 +230,69 @@
     }
 
     /// <summary>
-    /// frameNum is 0-based. score is the running total for that frame, or -1 to leave the total
-    /// unchanged. pinsThisFrame holds the throws made so far, in order. Throw slots are only ever
-    /// written, never cleared, so callers run Clear before redrawing.
+    /// Counts how many throws, from the first one on, can really happen in the given frame.
+    /// Counting stops at the first throw that knocks down fewer than 0 pins or more pins than are
+    /// standing, or that comes after the frame is over. A null list counts as no throws.
+    /// </summary>
+    private int CountPlayableThrows(int frameNum, List<ThrowResult> pinsThisFrame)
+    {
+        if (pinsThisFrame == null)
+        {
+            return 0;
+        }
+
+        bool isLastFrame = (frameNum == framesThisGame - 1);
+
+        // Every frame starts with a full rack and two throws.  Only the last frame can earn
+        // a third one.
+        int pinsStanding = 10;
+        int throwsAllowed = 2;
+
+        for (int throwNum = 0; throwNum < pinsThisFrame.Count; throwNum++)
+        {
+            // The frame is already over. For example, [3,5,1] stops here at the 1.
+            if (throwNum >= throwsAllowed)
+            {
+                return throwNum;
+            }
+
+            // More pins than are standing cannot fall. For example, [7,8] stops here at the 8.
+            int pinsDown = pinsThisFrame[throwNum].NumPinsDown;
+            if (pinsDown < 0 || pinsDown > pinsStanding)
+            {
+                return throwNum;
+            }
+
+            pinsStanding -= pinsDown;
+
+            if (pinsStanding == 0)
+            {
+                // A strike or a spare ends frames 1-9, whatever follows it in the list.
+                if (!isLastFrame)
+                {
+                    return throwNum + 1;
+                }
+
+                // In the last frame the pins are set up again and a third throw is earned.
+                pinsStanding = 10;
+                throwsAllowed = 3;
+            }
+        }
+
+        return pinsThisFrame.Count;
+    }
+
+    /// <summary>
+    /// frameNum is 0-based; a number outside this game is logged and ignored. score is the running
+    /// total for that frame, or -1 to leave the total unchanged. pinsThisFrame holds the throws
+    /// made so far, in order, and may be null when there are none. Throws are drawn up to the first
+    /// one that cannot happen in the frame; that one and any after it are logged and left out.
+    /// Throw slots are only ever written, never cleared, so callers run Clear before redrawing.
     /// </summary>
     public void UpdateFrame(int frameNum, int score, List<ThrowResult> pinsThisFrame)
     {
         // Out-of-range frames are logged and skipped rather than throwing.
-        if (frameNum >= framesThisGame)
+        if (frameNum < 0 || frameNum >= framesThisGame)
         {
             Debug.Log("Invalid frame passed into scoreboard - Frame: " + frameNum + " Frames This Game: " + framesThisGame);
             return;
@@ -248,6 +303,14 @@
         if (score != -1 && scoreBoardText[frameNum].Score != null)
         {
             scoreBoardText[frameNum].Score.text = score.ToString();
+        }
+
+        // Everything below goes by this count and not by the list length, so throws that cannot
+        // happen never reach the board.
+        int throwCount = CountPlayableThrows(frameNum, pinsThisFrame);
+        if (pinsThisFrame != null && throwCount < pinsThisFrame.Count)
+        {
+            Debug.Log("Invalid throws passed into scoreboard - Frame: " + frameNum + " Throws: " + pinsThisFrame.Count + " Throws Drawn: " + throwCount);
         }
 
         // With 10 frames this is index 9, where up to three throws are shown and strikes or spares
@@ -261,7 +324,7 @@
                 scoreBoardText[frameNum].Throw3 != null)
             {
                 // on frame 10, number of throws can go up to 3.
-                if (pinsThisFrame.Count >= 1)
+                if (throwCount >= 1)
                 {
                     // The first throw shows "X" for all 10 pins and the pin count otherwise.
                     if (pinsThisFrame[0].NumPinsDown == 10)
@@ -274,7 +337,7 @@
                     }
                 }
 
-                if (pinsThisFrame.Count >= 2)
+                if (throwCount >= 2)
                 {
                     // Traces for the second throw: [10,10] shows "X"; [0,10] shows "/" because 10
                     // after a miss is a spare; [7,3] shows "/"; [10,4] shows "4". For [10,0] the
@@ -302,8 +365,10 @@
                     }
                 }
 
-                if (pinsThisFrame.Count >= 3)
-                {
+                if (throwCount >= 3)
+                {
+                    // Only reached after a strike or a spare. An open frame such as [3,4,5] counts
+                    // two throws, and so does [10,6,8] because only 4 pins are left for the 8.
                     // Traces for the third throw: [10,6,4] shows "/" because throws two and three
                     // make a spare after a strike; [10,10,10] and [7,3,10] show "X"; [7,3,8] shows
                     // "8".
@@ -328,7 +393,8 @@
             // Non-10th frame
 
             // strike, no 2nd throw is given.  Add a X to the 2nd throw
-            if (pinsThisFrame.Count == 1 && pinsThisFrame[0].NumPinsDown == 10)
+            // A strike ends the frame, so [10,0] counts one throw and is drawn here as well.
+            if (throwCount == 1 && pinsThisFrame[0].NumPinsDown == 10)
             {
                 if (scoreBoardText[frameNum].Throw2 != null)
                 {
@@ -345,7 +411,7 @@
                 }
             }
             // spare, no 2nd throw is given.  Add a slash to the 2nd throw
-            else if (pinsThisFrame.Count == 2 && (pinsThisFrame[0].NumPinsDown + pinsThisFrame[1].NumPinsDown) == 10)
+            else if (throwCount == 2 && (pinsThisFrame[0].NumPinsDown + pinsThisFrame[1].NumPinsDown) == 10)
             {
                 // A two-throw total of 10 is a spare. For example, [6,4] shows "6" then "/".
                 if (scoreBoardText[frameNum].Throw1 != null)
@@ -358,20 +424,20 @@
                     scoreBoardText[frameNum].Throw2.text = "/";
                 }
             }
-            else if (pinsThisFrame.Count == 1)
-            {
-                // A single throw that is not a strike shows only its count, because the frame is
-                // still open.
+            else if (throwCount == 1)
+            {
+                // A single throw that is not a strike shows only its count. Either the second throw
+                // has not been made yet, or it cannot happen, as in [7,8], and is left out.
                 if (scoreBoardText[frameNum].Throw1 != null)
                 {
                     scoreBoardText[frameNum].Throw1.text = pinsThisFrame[0].NumPinsDown.ToString();
                 }
             }
-            else if (pinsThisFrame.Count == 2)
+            else if (throwCount == 2)
             {
                 // Two throws that miss a spare show both counts, for example [3,5] shows "3" and
-                // "5". A list with zero or more than two entries writes no throw text in frames
-                // 1-9.
+                // "5". Entries after the second throw are not counted, so [3,5,1] looks the same.
+                // With no playable throws, no throw text is written in frames 1-9.
                 if (scoreBoardText[frameNum].Throw1 != null)
                 {
                     scoreBoardText[frameNum].Throw1.text = pinsThisFrame[0].NumPinsDown.ToString();
